The spur pairs set up by the shared helper in the gearing tests always have both profile shifts at zero, so a defined shift is never checked for where it puts the pair. We want coverage of external spur pairs with given shifts: spread apart, balanced and drawn together. The resulting centre distance and root circles should match textbook values, because a wrong sign or a dropped shift would otherwise pass unnoticed.

SpurPair selects ShiftModel.Defined, which says that the shifts come from the input, and then sets both OffsetFirstObj and OffsetSecondObj to 0. Every pair made through it is therefore a standard pair. With zero shifts the centre distance is simply half the tooth sum times the module, and the term with the shift vanishes from the root diameter. An error in how a defined shift enters either value cannot show up on such a pair.

The smallest way in is to let SpurPair take the two shifts as trailing arguments that default to zero. Existing calls with four arguments keep compiling and still set 0 for both. I could instead overwrite the offsets in the new test after calling the helper, but then the helper would set a value only for the test to replace it, and the next shifted case would repeat that. For the expected distance I reuse CentreDistance, which already computes m·zSum/2 · cos α / cos αw by way of WorkingAngle. That is independent of the calculation under test, so no second formula is needed.

Three combinations on a 20/40 pair with module 2 cover the signs: 0.3 with 0.2, 0.3 with -0.3, and 0.2 with -0.4. Today SpurPair can only give the pair at 60 with a pinion root circle of 35, whatever shift one has in mind. With 0.3 and 0.2 the expected centre distance becomes about 60.95, slightly less than the 61 that adding the shifts times the module would suggest, and the root circles become 36.2 and 75.8. With 0.3 and -0.3 the distance returns to 60, yet the roots are 36.2 and 73.8. That balanced case matters because a calculation that looked only at the sum of the shifts would get the distance right and the roots wrong.

The test should also pin what a shift must not move: the pitch diameters stay at 40 and 80, and the ratio stays at 2. It checks that the defined shifts come back unchanged in the model, that the working angle agrees with the involute relation, and that the pinion's working circle is two thirds of the centre distance. I compare the values that depend on the working angle to four decimals, since the calculation probably solves for that angle iteratively with a tolerance of its own. The others follow directly from the input and can be held tighter.

I leave the tip diameters out. For a shifted pair they depend on whether the chosen standard shortens the tip to keep the clearance, and that still has to be checked before a number is fixed. I keep the negative shift on the 40-tooth gear, because at -0.3 a 20-tooth pinion would already be below the usual undercut limit, and the calculation might then answer with something other than OK. The chosen shifts should be sound, though that needs confirming by running the test.

@@ -61,7 +61,8 @@
             public OutParameters Profile => Field<OutParameters>("outParameters");
         }
 
-        private static void SpurPair(DialogData data, int z1, int z2, double module)
+        // Straight teeth with defined profile shifts x1, x2 (in modules); a standard pair without them
+        private static void SpurPair(DialogData data, int z1, int z2, double module, double x1 = 0, double x2 = 0)
         {
             data.Model = Plugin.Model.NumberGearTeeth;
             data.ShiftModel = ShiftModel.Defined;
@@ -69,8 +70,8 @@
             data.GearTeethNumber.Set(z2);
             data.Module.Set(module);
             data.ToothLeaningAngle.Value = 0;
-            data.OffsetFirstObj.Set(0);
-            data.OffsetSecondObj.Set(0);
+            data.OffsetFirstObj.Set(x1);
+            data.OffsetSecondObj.Set(x2);
         }
 
         private static double Rad(double degrees) => degrees * Math.PI / 180;
@@ -214,6 +215,32 @@
             m * zSum / 2 * Math.Cos(Rad(20)) / Math.Cos(WorkingAngle(xSum, zSum));
 
         [Fact]
+        public void Gearing_DefinedShiftsMoveTheCentreDistanceAndTheRootCircles()
+        {
+            // spread apart, balanced (x1 + x2 = 0, the standard centre distance) and drawn together
+            foreach (var (x1, x2) in new[] { (0.3, 0.2), (0.3, -0.3), (0.2, -0.4) })
+            {
+                var pair = DefaultPair();
+                SpurPair(pair.Parameters, 20, 40, 2, x1, x2);
+
+                var g = new Geometry(pair);
+
+                double a = CentreDistance(2, 60, x1 + x2);
+                Assert.Equal(x1, g.Model.OffsetFirstObj, 9);
+                Assert.Equal(x2, g.Model.OffsetSecondObj, 9);
+                Assert.Equal(a, g.Model.CenterDistance, 4);
+                Assert.Equal(WorkingAngle(x1 + x2, 60), g.Model.GearingAngle, 4);
+                Assert.Equal(2 * a / 3, g.Gearing.PinionWorkingDiameter, 4);   // dw1 = 2a/(u+1)
+                Assert.Equal(40 - 2 * (1.25 - x1) * 2, g.Tips.Df1, 6);         // d - 2(ha* + c* - x)m
+                Assert.Equal(80 - 2 * (1.25 - x2) * 2, g.Tips.Df2, 6);
+                // the shift leaves the pitch circles and the ratio alone
+                Assert.Equal(40, g.Diameters.PinionPitchDiameter, 9);
+                Assert.Equal(80, g.Diameters.GearPitchDiameter, 9);
+                Assert.Equal(2, g.Gearing.Ratio, 9);
+            }
+        }
+
+        [Fact]
         public void SingleRowPlanetary_EveryVariantIsCoaxialAndAssemblable()
         {
             // CreateSingleRowMechanismCommand.GetDefaultInput: a = 100, three planets, ring/sun = 2
